Saving from the pause menu is fragile. Every screen whose type is named GameplayScreen gets saved, one after another, into the same file. If there is no game underneath, nothing is saved, yet the game still reloads from "Save/Save1" as if it had been. If the storage device fails while writing, the exception escapes the menu handler and nothing tells the player.

Saving should work like this. It writes only the game that the menu actually paused. It tells the player when there is nothing to save. When writing fails, it keeps the game paused and offers a retry. A successful save still reloads as it does today.

Today `ConfirmSaveMessageBoxAccepted` takes every screen from `ScreenManager.GetScreens()` and checks whether its type name equals "GameplayScreen". For each match it casts with `as` and calls `DoSaveGame` with that screen's start position and level. After the loop it always calls `LoadingScreen.Load` with a new `GameplayScreen("Save/Save1")`. `DoSaveGame` stores the values in `sX`, `sY` and `lev`, then calls `SaveIT`. `SaveIT` hands `SerializeSave` to `Global.sharedSaveDevice.Save` with a fixed container and a fixed file name.

That flow has three weaknesses.

The first is the loop. Suppose more than one gameplay screen sits in the stack. Each one is written in turn to "CaveBottomSave1.sav", and whichever comes last wins. That is not necessarily the game the player paused. A screen whose type name matches but which does not cast to our `GameplayScreen` would also leave `gs` null, and the next line would throw.

The second is the case with no match at all. The loop saves nothing, but the reload still runs. The player sees "Saving...", and the game loads whatever "Save/Save1" already points to. That could be an old save, or nothing.

The third is failure handling. Nothing guards the call into the save device. If the storage is gone or the write throws, the exception goes straight out of the message box's Accepted handler. That probably takes the whole game down, and the player's progress is lost precisely when they asked to keep it.

I want the save to target one screen: the game this popup is covering. The screen manager probably keeps screens bottom to top, since the pause menu is added on top of the gameplay screen that opens it. So I walk the array from the start and stop when I reach `this`. The last gameplay screen seen before that point is the paused game.

If the pause menu is not in the array for some reason, the loop simply runs to the end. It then picks the last gameplay screen overall, which is still a sensible single choice. I keep the existing type-name comparison so the set of screens considered stays the same. I also check the `as` result before keeping it, so a name match that does not cast is skipped instead of crashing.

I put that search in its own small private method. The handler then reads as three steps: find, save, reload.

When no game is found, the handler shows a message box saying there is no game to save, and then returns. The reload no longer happens in that case. That is the behaviour change the task asks for. Reloading a save that was never written only hides the fact that nothing happened.

For failures, `DoSaveGame` and `SaveIT` become bool-returning. Both are private, so no other file depends on their signatures. `SaveIT` wraps the device call in a try block. The device probably invokes `SerializeSave` synchronously, so serializer errors surface there too. I catch three cases separately so the player gets a short, readable reason rather than a raw exception message, which could be long and would not fit a message box well. `IOException` means the storage could not be written to. `InvalidOperationException` is what `XmlSerializer` throws when it cannot write the object, so that case reads as "the save data could not be written". Any other exception gets a general "the storage device could not be reached". That wording also covers a missing save device without my guessing at the device type's own API.

I keep the reason in a new private field, `saveError`. The handler can then build the prompt text from it after `DoSaveGame` returns false.

On failure, the handler shows a message box that includes the reason and asks whether to try again. Its Accepted event is wired to `ConfirmSaveMessageBoxAccepted` itself. Accepting repeats the whole flow, including the search for the paused game, so the retry never works from stale values. Declining just closes the box and leaves the pause menu where it was, with the music still paused as the constructor left it. No reload happens after a failed save, so the player keeps their current game.

I considered dropping the reload after a successful save and returning straight to the game. The existing comment says plainly that the reload from "Save/Save1" is deliberate. It also probably puts the player back at the saved start position so the game and the save agree. So I leave that path exactly as it is: same `LoadingScreen.Load` call, same "Saving..." text, same player index from the event args. I reword the comment above it so it says the reload only follows a successful save. `SerializeSave`, the container name, the file name and the shape of `GameSaveSimple` all stay untouched, so existing save files still load.

Here is a concrete case. The stack holds a background, a gameplay screen with start position 120, 340 and level "Level2", this pause menu, and the confirm box. Today that writes one save with `StartPosX` 120, `StartPosY` 340 and `Level` "Level2", then reloads. Under the new code the search stops at the pause menu, finds that same gameplay screen, writes the same values and reloads the same way.

Now take a stack with no gameplay screen. Today nothing is written, but the loading screen still appears. Under the new code the player sees "There is no game to SAVE." and stays on the pause menu.

Finally, suppose the device write throws an `IOException`. Today the exception escapes the handler. Under the new code the player sees "Your game could not be saved: the storage device could not be written to. Try again?"

A test should pin down a few things. With a gameplay screen under the pause menu, accepting the save should attempt exactly one write and then load the saving screen. With no gameplay screen, accepting should add a message box on top and must not start loading. With a device that throws, the top screen should become a retry message box, and accepting that box should attempt the save again. The trial-mode check in `SaveGameMenuEntrySelected` stays as it is, so in trial mode no save prompt appears at all.

@@ -23,6 +23,11 @@
         private int sY;//save parameters
         private int sX;//save parameters
         private string lev;//save parameters
+        /// <summary>
+        /// Short reason for the last failed save, shown to the player in the retry prompt.
+        /// Null after a save that went through.
+        /// </summary>
+        private string saveError;
 
         #endregion
 
@@ -113,41 +118,105 @@
             LoadingScreen.Load(ScreenManager, false, "", null, new BackgroundScreen("TitleScreen"), new MainMenuScreen(950, 400));
         }
 
+        /// <summary>
+        /// Event handler for when the user selects ok on the save prompt, or on the
+        /// retry prompt after a failed save.
+        /// </summary>
         void ConfirmSaveMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
-
+            // Only the game this popup paused is saved, so one save is written at most.
+            GameplayScreen gs = FindPausedGameplayScreen();
+
+            if (gs == null)
+            {
+                // Nothing to save: stay paused and do not reload a save that was never written.
+                MessageBoxScreen noGameMessageBox = new MessageBoxScreen("There is no game to SAVE.");
+
+                ScreenManager.AddScreen(noGameMessageBox, ControllingPlayer);
+                return;
+            }
+
+            if (!DoSaveGame(gs.localPlayerStartPosX, gs.localPlayerStartPosY, gs.localLevel))
+            {
+                // The save failed: keep the current game paused and offer to try again.
+                MessageBoxScreen retrySaveMessageBox = new MessageBoxScreen("Your game could not be saved: " + saveError + ". Try again?");
+
+                retrySaveMessageBox.Accepted += ConfirmSaveMessageBoxAccepted;
+
+                ScreenManager.AddScreen(retrySaveMessageBox, ControllingPlayer);
+                return;
+            }
+
+            // After a successful save, the game reloads from "Save/Save1" instead of carrying on
+            // in the current screen.
+            LoadingScreen.Load(ScreenManager, true, "Saving...", e.PlayerIndex, new GameplayScreen("Save/Save1"));
+        }
+
+        /// <summary>
+        /// Finds the game this pause menu sits on: the last screen named GameplayScreen
+        /// below this popup in the screen stack. Returns null when there is none.
+        /// </summary>
+        private GameplayScreen FindPausedGameplayScreen()
+        {
             GameScreen[] gameScreens = ScreenManager.GetScreens();
-            GameplayScreen gs;
-            // Matches on the type name, so every screen named GameplayScreen writes a save to the
-            // same file name. With none, nothing is saved but the reload below still runs.
+            GameplayScreen found = null;
+
             foreach (GameScreen gScreen in gameScreens)
             {
+                // Screens above this popup are not the game it paused.
+                if (gScreen == this)
+                    break;
+
+                // Matches on the type name; a match that does not cast is skipped.
                 if (gScreen.GetType().Name == "GameplayScreen")
                 {
-                    gs = gScreen as GameplayScreen;
-                    DoSaveGame(gs.localPlayerStartPosX, gs.localPlayerStartPosY, gs.localLevel);
+                    GameplayScreen candidate = gScreen as GameplayScreen;
+                    if (candidate != null)
+                        found = candidate;
                 }
             }
 
-
-            // After saving, the game reloads from "Save/Save1" instead of carrying on in the
-            // current screen.
-            LoadingScreen.Load(ScreenManager, true, "Saving...", e.PlayerIndex, new GameplayScreen("Save/Save1"));
-        }
-
-        private void DoSaveGame(int startX, int startY, string level)
+            return found;
+        }
+
+        /// <summary>
+        /// Returns false when the save could not be written; saveError then says why.
+        /// </summary>
+        private bool DoSaveGame(int startX, int startY, string level)
         {
             sY = startY;
             sX = startX;
             lev = level;
-            SaveIT();
-        }
-
-        private void SaveIT()
-        {
+            return SaveIT();
+        }
+
+        private bool SaveIT()
+        {
+            saveError = null;
+
             // The container and file names are fixed, so there is one save slot; SerializeSave
-            // writes into the stream it is handed.
-            Global.sharedSaveDevice.Save("TheDeepCaveSave", "CaveBottomSave1.sav", SerializeSave);
+            // writes into the stream it is handed. Failures are reported instead of thrown.
+            try
+            {
+                Global.sharedSaveDevice.Save("TheDeepCaveSave", "CaveBottomSave1.sav", SerializeSave);
+            }
+            catch (IOException)
+            {
+                saveError = "the storage device could not be written to";
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                saveError = "the save data could not be written";
+                return false;
+            }
+            catch (Exception)
+            {
+                saveError = "the storage device could not be reached";
+                return false;
+            }
+
+            return true;
         }
 
         private void SerializeSave(Stream stream)
